Stage lookups break on small differences in how the sub-category is written. Asking for one stage under "Stages/" searches for "Stages//StageOne", and a null sub-category searches for "/StageOne". A sub-category should mean the same place with or without slashes at either end, both for single-stage lookups and for listing all stages, and null should mean no sub-category. Paths already written without outer slashes must resolve as they do today.

GetStageInfo builds its path by comparing subCategoryPath with string.Empty and, when they differ, appending the sub-category and a slash before the name. That test only recognises one way of saying "no sub-category", and the join assumes the caller never supplies a separator. GetAllStageInfo takes the same kind of argument but hands it to GetItems exactly as given. So a caller who keeps one sub-category string for both calls gets a doubled separator from one and an untouched trailing slash from the other.

Concretely, GetStageInfo("StageOne", "Stages/") asks GetItem for "Stages//StageOne" at present, and it will ask for "Stages/StageOne". With null, the comparison against string.Empty is true, so the present path is "/StageOne"; it becomes "StageOne". GetAllStageInfo("Stages/") passes "Stages/" now and will pass "Stages". GetAllStageInfo(null) already yields an empty string, because concatenating null adds nothing, which makes the single-stage result for null look like an accident and not a choice.

I could skip the extra slash in GetStageInfo when the path already ends with one, but that leaves a leading slash in place, and a sub-category of "/" would still give "/StageOne". It also does nothing for the listing call. Stripping slashes from both ends first, in one private helper that both lookups share, gives them a single idea of what a sub-category is. The emptiness check in GetStageInfo then has to look at the stripped value and not the argument, so that "/" counts as no sub-category and yields the bare name. For the listing call, the stripped value is already the whole path, so the branch there has nothing left to do.

I keep the cleaning narrow. Only slashes at the ends go; a doubled slash inside a longer sub-category stays, since that is more likely a malformed path than a harmless spelling. Spaces stay as well, because they could belong to a real category name. The stage name itself is not touched, as it is an item name and not a path the caller assembles. For "Stages" or an empty string, both lookups send the same text as they do now. The debug assertions keep their place ahead of any path work, and the signatures do not change. The comment about GetItems receiving the sub-category exactly as given stops being true, so it needs rewording.

One thing still has to be checked: whether GetItems treats "Stages/" differently from "Stages" on purpose. I think that is unlikely, but listing is where a caller using a trailing slash would notice the difference. A test should pin the path sent for "Stages", "Stages/", "/Stages/", "/", an empty string and null through both lookups, expecting the first three to agree and the last three to mean the root. The startup code that constructs this object and loads its tree does not go through these lookups, so it needs no change.

@@ -46,11 +46,12 @@
     public static LandevoResources.Item GetStageInfo(string name, string subCategoryPath)
     {
         LgBaseClass.DebugAssert(onlyInstance != null, "Cannot call GetStageInfo without initializing BaStageInfo!");
-        string str = string.Empty;
-        // An empty path leaves the name alone; "Stages" with "StageOne" gives "Stages/StageOne".
-        if (subCategoryPath != string.Empty)
+        string str = TrimSubCategoryPath(subCategoryPath);
+        // An empty path leaves the name alone; "Stages" or "Stages/" with "StageOne" gives
+        // "Stages/StageOne".
+        if (str != string.Empty)
         {
-            str = str + subCategoryPath + "/";
+            str = str + "/";
         }
         str = str + name;
         return onlyInstance.w3Instance.GetItem(str);
@@ -59,14 +60,22 @@
     public static LandevoResources.Item[] GetAllStageInfo(string subCategoryPath)
     {
         LgBaseClass.DebugAssert(onlyInstance != null, "Cannot call GetAllStageInfo without initializing BaStageInfo!");
-        string str = string.Empty;
-        if (subCategoryPath != string.Empty)
+        // Unlike GetStageInfo, no trailing slash is added, so GetItems receives the
+        // sub-category without outer slashes, or an empty string.
+        return onlyInstance.w3Instance.GetItems(TrimSubCategoryPath(subCategoryPath));
+    }
+
+    /// <summary>
+    /// Strips slashes from both ends of a sub-category, so "Stages", "Stages/" and "/Stages"
+    /// name the same place. Null and "/" give an empty string, meaning no sub-category.
+    /// </summary>
+    private static string TrimSubCategoryPath(string subCategoryPath)
+    {
+        if (subCategoryPath == null)
         {
-            // Unlike GetStageInfo, no trailing slash is added, so GetItems receives the
-            // sub-category exactly as given, or an empty string.
-            str = str + subCategoryPath;
+            return string.Empty;
         }
-        return onlyInstance.w3Instance.GetItems(str);
+        return subCategoryPath.Trim('/');
     }
 
     public void LoadTree(string treeToLoad)
